The typed-out text never recovers from being disabled. If the object is switched off while a line is being typed and later switched on again, the label stays stuck on the half-typed line, and no further line ever appears until the object is created anew. Any panel that is closed and reopened ends up with dead text. When the object is enabled again, an interrupted line should carry on from the character where it stopped. If the line was already fully typed, a new one should begin. The first appearance, typing speed, colours and pauses should stay as they are.

The whole show hangs on one call in Start, which launches RandomText with a first line. Each pass types its line, pauses for Random.Range(5, 10) seconds and then launches the next pass itself. OnDisable calls StopAllCoroutines, which breaks that chain, and the comment there already admits that enabling again does not restart it, because Unity calls Start only once per component. So the first disable is final: the label keeps whatever characters it had, and nothing ever touches it again.

The smallest cure would be to launch a fresh pass from OnEnable. That brings the text back, but it also wipes a line the player was halfway through reading and replaces it with an unrelated one. The label still holds the typed part when the object returns, so continuing from there is the natural result. What prevents it today is that the progress lives only inside the coroutine: the line is the text parameter and the position is the loop variable i, and both are lost when the coroutine is stopped.

So I move that progress into fields. There is already a textCreate field, which RandomText merely resets to an empty string, and it is the obvious home for the line being typed, padding included. Next to it I put typedCount, the number of its characters already on the label. The two together also answer whether a line is unfinished: it is when typedCount is below textCreate.Length. I need no separate phase marker for typing, colour cycling or pausing.

RandomText then loses its parameter. On entry it compares the two values, and only when nothing is left to type does it ask GetRandomText for a line and hand it to BeginLine. That method takes over the existing preparation: clearing the label, appending the trailing spaces to lines of 18 or more characters, and choosing a random colour. A resumed line skips all of this, so it keeps its text and its colour. The pass that follows a pause takes the same entry check, finds the old line complete and begins a new one, so the chain works as before with no special case.

Take a line of 40 characters. It gets 30 trailing spaces, so 70 steps are typed. Suppose the object is disabled with 12 characters on the label. At present, enabling it leaves those 12 characters there for good. With the new lines, typedCount is 12 and textCreate.Length is 70, so BeginLine is skipped, the label goes to 13 characters at once and the remaining steps follow at 0.1 s each. Now take "Cats purr.", which has 10 characters, disabled during the pause. At present it simply stays. Afterwards typedCount equals the length, 10, and enabling the object starts a new line immediately.

I choose a new line in that second case rather than repeating the pause. A panel that is opened for only a moment each time would otherwise restart a wait of at least five seconds on every visit and could show the same finished line indefinitely. The same rule covers a short line stopped during its colour cycling: it is fully typed, so it gives way to the next one. An empty line counts as complete too, but the pass still goes through the pause before starting the next, so it cannot spin.

OnEnable needs care, because Unity also calls it before the very first Start. Launching from both would put two coroutines on one label, each advancing the same counter. The isStarted flag, set in Start, makes the first OnEnable do nothing, so the first line still begins in Start. If the object is disabled before Start has run, the flag is still false and Start does its job whenever it eventually comes. After that, OnDisable has always stopped the previous chain before OnEnable begins another, so only one is alive at a time.

Two details follow from resuming. IsLoopColor can no longer be decided while the line is prepared, so it is derived from textCreate.Length; a padded line has at least 48 characters, so a length below 18 still means a short line. And the label is now set from the first typedCount characters of textCreate instead of being appended to its own content. For uninterrupted typing the result is identical, and on resuming it is correct even if something else has written to the label meanwhile.

A play-mode test should disable the object partway through a long line, enable it, and check that the label grows from the same prefix to the same full line. A second should disable it after typing has finished and expect the label to begin again from one character. A third should check that a first activation adds one character per step, which would catch a doubled coroutine. The header comment and the one in OnDisable both describe the old dead end, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Types out a randomly chosen line one character every 0.1 s, then waits 5 to 9 seconds and starts
- * again with a new line until the object is disabled.
+ * again with a new line until the object is disabled. Enabling it again finishes a line that was
+ * cut short, or begins a new one if the last line was fully typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,26 @@
     public List<string> Text;
     public Text meshText;
     public Color[] ColorChange;
+    // The line being typed, with its padding, and how many of its characters are on the label.
+    // Both outlive the coroutine, so that an interrupted line can be continued.
     string textCreate = string.Empty;
+    int typedCount = 0;
+    bool isStarted = false;
 
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(RandomText(GetRandomText()));
+        isStarted = true;
+        StartCoroutine(RandomText());
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which begins the first line itself.
+        if (isStarted)
+        {
+            StartCoroutine(RandomText());
+        }
     }
 
     private string GetRandomText()
@@ -35,26 +50,36 @@
     }
     int maxLengt = 15;
 
-    IEnumerator RandomText(string text)
+    private void BeginLine(string text)
     {
         meshText.text = string.Empty;
         textCreate = string.Empty;
-        bool IsLoopColor = false;
-        // Short lines cycle through every colour twice after typing. Longer lines get 30 trailing
-        // spaces, which keeps the typing loop going about 3 s after the last visible character.
-        if (text.Length < 18)
-        {
-            IsLoopColor = true;
-        }
-        else
+        typedCount = 0;
+        // Longer lines get 30 trailing spaces, which keeps the typing loop going about 3 s after
+        // the last visible character.
+        if (text.Length >= 18)
         {
             text = string.Format("{0}{1}", text, "                              ");
         }
+        meshText.color = ColorChange[Random.Range(0, ColorChange.Length)];
+        textCreate = text;
+    }
+
+    IEnumerator RandomText()
+    {
+        // A line cut short by disabling is continued; otherwise a new one begins.
+        if (typedCount >= textCreate.Length)
+        {
+            BeginLine(GetRandomText());
+        }
+        // Short lines cycle through every colour twice after typing. Padded lines have at least
+        // 48 characters, so they never count as short.
+        bool IsLoopColor = textCreate.Length < 18;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
-        meshText.color = ColorChange[Random.Range(0, ColorChange.Length)];
-        for (int i = 0; i < text.Length; i++)
+        while (typedCount < textCreate.Length)
         {
-            meshText.text = string.Format("{0}{1}", meshText.text, text[i]);
+            typedCount++;
+            meshText.text = textCreate.Substring(0, typedCount);
             yield return wait;
         }
         if (IsLoopColor)
@@ -71,12 +96,12 @@
         // With int arguments the maximum is excluded, so the pause is 5 to 9 whole seconds.
         yield return new WaitForSeconds(Random.Range(5, 10));
         // Each pass starts the next coroutine and then ends, so only one runs at a time.
-        StartCoroutine(RandomText(GetRandomText()));
+        StartCoroutine(RandomText());
     }
 
     private void OnDisable()
     {
-        // Ends the chain; re-enabling does not restart it, because Start runs only once.
+        // Ends the chain; OnEnable picks it up again from textCreate and typedCount.
         StopAllCoroutines();
     }
 }
